When saving an extrusion fails, the editor's view model keeps the new region, length or taper in the model although it was never stored. Entering the same length or taper again then does nothing, because it counts as unchanged, so the user cannot retry. A failed save should leave the property at its previous value, have bound views told to read it again, and still let the original exception reach the caller. Length also accepts NaN and infinity and tries to save them. Those should be refused with a clear error before the model is touched.

The three setters share one pattern: assign the new value to the wrapped model, call SaveModel, then raise the change notification. Nothing stands between the assignment and the save, so if SaveModel throws, the assignment has already happened and the notification never does. The model then holds a value that was probably never persisted, and a bound view has had no word about it. SaveModel is inherited, and it most likely runs the save action handed to the constructor. That action can do real storage work, so I treat an exception from it as an ordinary possibility.

What turns this from untidy into harmful is the change check in Length and Taper. Both compare the incoming value with the model and skip everything when they are equal. After a failed save the model already equals the value the user wanted, so a second attempt is taken for no change: no save, no notification, no exception. The retry looks successful and is silently lost.

Take a length stored as 10 in centimetres and displayed in millimetres. The user enters 250, which converts to 25; the check sees 10 against 25, the model becomes 25, and the save throws. Today the model stays at 25, and entering 250 again compares 25 with 25 and does nothing. With the new lines the failed save puts 10 back, so the second entry compares 10 with 25 again and reaches SaveModel. If the cause of the failure has gone by then, the length is stored and announced as usual.

Region has no such check, so a retry through the setter does save. The leftover value still matters there. The editor compares the view model's Region with a wanted region, and after a failed save that comparison would say the region is already right. So I want all three properties to behave alike, and Region gets the same treatment without gaining an unchanged-value check, which would alter when it saves.

The obvious alternative is to save first and assign afterwards, but SaveModel takes no value, so it can presumably only store what the model already holds. Dropping the change check would make retries work, yet it would cause needless saves for unchanged values and still leave an unsaved value in the model. Catching the exception and carrying on would hide the failure. Remembering the old value and restoring it when the save throws is the smallest thing that fixes the state, and it belongs in one private helper, because three copies of the same try and catch would drift apart.

The helper takes an action that puts the old value back and the name of the property. It rethrows with a bare throw, so the exception type, message and stack trace stay as the save produced them. I considered wrapping the failure in a new exception with a friendlier text, but a caller that catches a particular type today would stop catching it. After restoring, the helper announces the property, since a view may still show what the user typed and should read the model again. On success the setter announces once, just as it does now.

Length has a second gap. NaN differs from every number, including itself, so the comparison with the model is always true for it. Assuming the unit conversion passes NaN through, setting NaN today writes it into the model and calls SaveModel, and does so again on every further attempt. Infinity gets through as well whenever the model holds a finite length. Under the new lines either value raises an ArgumentOutOfRangeException saying that the length of an extrusion must be a finite number. This happens before the conversion, so the model stays as it was and nothing is saved or announced.

I deliberately stop at non-finite values. Zero or a negative length may have a meaning for the model that these lines do not settle, so both keep passing as before. I also leave Taper without a comparable check, because Radians is its own type and I would need to confirm what it offers for that.

Some limits remain. If the save action writes part of its data before throwing, restoring the model cannot undo that; it only keeps the object in memory honest. If restoring the value or a notification handler throws inside the catch block, that exception replaces the original one. I accept this, as guarding against it would clutter the helper for a remote case. The comment at the top of the file also has to describe the failure path, since it explains what each setter does.

A test can build the view model with a save action that throws. For each property it should pin that the same exception arrives, that the old value is back, and that the property was announced. For Length and Taper it should then let the action succeed and check that setting the same value again saves it. For Length, NaN and both infinities should throw without the action being called. The existing use that sets Region to Gasket with a recording action must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Presents an ExtrusionDefinition for editing: each setter writes to the wrapped model, persists
  * it through SaveModel and raises a change notification, while getters read straight from the
  * model. Length is stored in DefinitionUnit and shown in DisplayUnit, so it is converted on every
- * read and write. Refresh re-announces all three properties after the base refresh so bound views
+ * read and write, and a length that is not a finite number is refused. If a save fails, the setter
+ * puts the previous value back into the model, announces the property again and lets the exception
+ * through, so that the model does not keep a value whose save failed and the same value can be
+ * tried again. Refresh re-announces all three properties after the base refresh so bound views
  * pick up model changes made elsewhere.
  */
 using NetBase.Model.Assembly;
@@ -30,8 +33,9 @@
             get => Model.Region;
             set
             {
+                RegionType previous = Model.Region;
                 Model.Region = value;
-                SaveModel();
+                SaveOrRestore(() => Model.Region = previous, nameof(Region));
                 NotifyPropertyChanged(nameof(Region));
             }
         }
@@ -43,6 +47,14 @@
             get { double f =  Model.Length; Main.acad_unit_cv(ref f, this.DefinitionUnit, this.DisplayUnit); return f; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // NaN differs from every number, itself included, so the change check below
+                    // would let it through and save it on every attempt.
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The length of an extrusion must be a finite number.");
+                }
+
                 double f = value;
                 // The incoming value is converted back to the definition unit first so the change
                 // check compares like units, and an unchanged length causes no save or
@@ -50,8 +62,10 @@
                 Main.acad_unit_cv(ref f, this.DisplayUnit, this.DefinitionUnit);
                 if (Model.Length != f)
                 {
+                    // Kept in the definition unit, so restoring it involves no conversion.
+                    double previous = Model.Length;
                     Model.Length = f;
-                    SaveModel();
+                    SaveOrRestore(() => Model.Length = previous, nameof(Length));
                     NotifyPropertyChanged(nameof(Length));
                 }
             }
@@ -64,8 +78,9 @@
             {
                 if (Model.Taper != value)
                 {
+                    Radians previous = Model.Taper;
                     Model.Taper = value;
-                    SaveModel();
+                    SaveOrRestore(() => Model.Taper = previous, nameof(Taper));
                     NotifyPropertyChanged(nameof(Taper));
                 }
             }
@@ -81,6 +96,29 @@
             RegionType.Outline
         };
 
+        /// <summary>
+        /// Saves the model after a setter has changed it. If the save throws, the change is undone
+        /// and the property is announced again, so bound views return to the value the model
+        /// holds. The exception then reaches the caller unchanged.
+        /// </summary>
+        /// <param name="restore">Puts the previous value back into the model.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SaveOrRestore(System.Action restore, string propertyName)
+        {
+            try
+            {
+                SaveModel();
+            }
+            catch
+            {
+                // If the new value stayed in the model, the change checks in Length and Taper
+                // would treat a second attempt at the same value as no change and skip the save.
+                restore();
+                NotifyPropertyChanged(propertyName);
+                throw;
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
